When logout fails on this screen, the only choice is OK, which closes the screen. A user who lost the connection briefly has no way to try again. Worse, if the session logout throws rather than returning a failed result, the exception disappears inside the background work. The busy indicator then spins forever. A forced logout that throws escapes the form's population entirely.

Every logout failure, including unexpected exceptions on either path, should end in the failure dialog. That dialog should offer a retry for a small, fixed number of attempts before only OK remains.

Today the screen starts a logout once, from UfPopulateForm. There are two paths, chosen by the intent extra. The forced path awaits m_oSessionModel.HostLogout() and then calls LogoutSuccess with no failure branch. The ordinary path queues LogoutExecute on the thread pool with `o => { LogoutExecute(); }`. LogoutExecute awaits ExecuteLogout and branches on oResult.Success. A failed result goes to LogoutFailure. That method either lets RangerWebServiceErrorHandler claim the code or shows a non-cancelable dialog whose single OK button finishes the activity.

Two things are wrong with that. First, the failure dialog is a dead end. The comment above it says so plainly: OK is the only way out. A logout that failed because the network dropped for a second cannot be repeated without leaving the screen. Second, exceptions are not handled at all. LogoutExecute is an async Task started from a lambda that throws the Task away. If ExecuteLogout throws, the exception is stored in a Task nobody observes. Neither LogoutSuccess nor LogoutFailure runs. The view coordinator stays on the Activity group, so the user watches "Logging Out" / "Please Wait..." indefinitely. On the forced path, an exception from HostLogout propagates out of UfPopulateForm before m_bLogoutInitiated is set, and the user gets no dialog.

The file already holds a piece meant for repeating a logout. PerformLogout calls LogoutPrepare, shows the busy indicator and queues LogoutExecute. Nothing uses it for retries today. It also only knows the ordinary path, so a retry after a forced logout would wrongly run ExecuteLogout instead of HostLogout. I want a single entry point that picks the path from the intent extra and counts the attempt. Both UfPopulateForm and PerformLogout should go through it. I am calling it LogoutStart. It increments m_iLogoutAttempts and then either awaits a guarded forced logout or queues LogoutExecute as before. The thread-pool choice for the ordinary path stays, because LogoutSuccess and LogoutFailure already marshal their view work with RunOnUiThread.

The intent lookup is currently written out twice, in UfInitializeForm for the message text and in UfPopulateForm for the path. LogoutStart needs it a third time. I will move it into a small IsForcedLogout method and use it in all three places. The cast and the extra name stay exactly as they are, so the message selection does not change.

For exceptions, I catch only around the awaited session call: ExecuteLogout in LogoutExecute, and HostLogout in the new LogoutExecuteForced. LogoutSuccess deliberately stays outside the try. HandleLogoutSuccess is a virtual hook that subclasses such as LogoutFragment may override. A bug in that hook should not be reported to the user as a failed logout after the session really has been logged out. A caught exception goes to a new LogoutException method. No error code comes with an exception, so passing it to RangerWebServiceErrorHandler.Handled would mean inventing a code the handler might misread. Instead LogoutException skips the handler and shows the dialog with a null message, which falls back to ranger_logout_failure_message.

I am pulling the dialog out of LogoutFailure into ShowLogoutFailureDialog so both failure routes share it. It assumes it runs on the UI thread. LogoutFailure keeps its existing RunOnUiThread wrapper and handler check and only calls the new method inside the lambda. LogoutException wraps its call the same way. The default-message rule moves unchanged: null or empty becomes the resource string. The title, non-cancelable setting and OK behaviour also stay the same, so a caller that never retries sees the same dialog as before.

The retry button is added only when CanRetryLogout returns true. The base rule is m_iLogoutAttempts < MAX_LOGOUT_ATTEMPTS, with the constant set to 3. I make the method virtual so a subclass can tighten or widen the rule without touching the dialog. Pressing Retry calls PerformLogout. That shows the Activity group again; it is still visible, because a failure never switches to Content. It then calls LogoutStart, which bumps the counter and runs the correct path. PerformLogout becomes async void so it can await the forced path. Its signature stays compatible for any subclass that calls it. Since the forced path now catches its own session exception, the async void method does not turn an ordinary logout failure into an unobserved crash.

Here is a concrete ordinary logout where ExecuteLogout throws every time. Today the first attempt leaves the indicator spinning and nothing else happens. With the new lines, attempt 1 catches the exception and shows the default message with OK and Retry, since 1 < 3. Retry makes attempt 2, and the same dialog appears again with Retry, since 2 < 3. After attempt 3 the check 3 < 3 fails, so only OK is offered, and OK finishes the activity as it does today.

Now a forced logout where HostLogout returns normally. Today that awaits, calls LogoutSuccess and sets m_bLogoutInitiated. The new lines do the same in the same order: LogoutStart awaits LogoutExecuteForced, which calls LogoutSuccess after the await, and UfPopulateForm then sets the flag. If HostLogout throws instead, UfPopulateForm no longer throws. The flag is set, and the user sees the failure dialog with a retry. This is a behaviour change for the forced path, and the task asks for it.

Some edge cases stay as they are. The handler check happens before any dialog. If RangerWebServiceErrorHandler claims a code on a retried attempt, it takes over exactly as it did for the first attempt, and no Retry button is offered because no dialog is shown. m_iLogoutAttempts is written only from UI-thread code, UfPopulateForm and the dialog's click handler. It is read only on the UI thread, in LogoutStart and inside the RunOnUiThread lambda, so there is no cross-thread race on the counter. A success on a retry takes the normal LogoutSuccess path and closes the screen handler once.

Several comments now have to change. The header paragraph should mention the retry and the exception routing. The UfPopulateForm comment claiming the forced path "has no failure branch" becomes false and moves with the logic into LogoutStart, where it is rewritten. The PerformLogout comment about always queueing must say that it now starts the logout through LogoutStart. The dialog comment saying OK is the only way out must mention Retry.

A test should pin down four things. Which buttons the dialog carries for attempt counts 1, 2 and 3. That a throwing ExecuteLogout reaches the dialog instead of leaving the indicator up. That a retry after a forced logout calls HostLogout rather than ExecuteLogout. That a handled error code still suppresses the dialog on every attempt.

@@ -5,7 +5,9 @@
  * flagged by an intent extra, awaits a host logout directly. An ordinary one runs the session
  * logout on a thread-pool thread and branches to success or failure. Success closes the session's
  * screen handling, calls an overridable hook and shows the content. Failure shows a dialog unless
- * a shared error handler claims the error code.
+ * a shared error handler claims the error code. An exception thrown by either logout path is
+ * reported through the same dialog with the default message. While attempts remain, the dialog
+ * offers a Retry that runs the same logout path again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,15 @@
         /// logout.
         /// </summary>
         protected bool m_bLogoutInitiated;
+        /// <summary>
+        /// Number of logout attempts made on this screen, counting the first one started by
+        /// UfPopulateForm and every retry chosen from the failure dialog.
+        /// </summary>
+        protected int m_iLogoutAttempts;
+        /// <summary>
+        /// Most attempts the failure dialog allows before it only offers OK.
+        /// </summary>
+        protected const int MAX_LOGOUT_ATTEMPTS = 3;
 
 
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle)
@@ -74,8 +85,7 @@
             {
                 // The same intent extra that chooses the logout path also picks the message: the
                 // forced text for a forced logout, the standard text otherwise.
-                bool bForcedLogout = (((BririDex.Shared.Droid.UI.BaseFragmentActivity)Activity).Intent.GetBooleanExtra(RangerLogoutActivity.INTENT_FORCED_LOGOUT, false));
-                if (bForcedLogout)
+                if (IsForcedLogout())
                 {
                     textView.Text = Resources.GetString(Resource.String.ranger_logout_forced_content);
                 }
@@ -111,36 +121,68 @@
 
             if (!m_bLogoutInitiated)
             {
-                bool bForcedLogout = (((BririDex.Shared.Droid.UI.BaseFragmentActivity)Activity).Intent.GetBooleanExtra(RangerLogoutActivity.INTENT_FORCED_LOGOUT, false));
-                if (bForcedLogout)
-                {
-                    BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerLogoutFragment:UfPopulateForm] Forced Logout");
-                    // The forced path awaits the host logout and then reports success
-                    // unconditionally; it has no failure branch.
-                    await m_oSessionModel.HostLogout();
-                    LogoutSuccess();
-                }
-                else
-                {
-                    // The ordinary path runs on a thread-pool thread. This is why LogoutSuccess
-                    // and LogoutFailure switch their view changes back with RunOnUiThread.
-                    System.Threading.ThreadPool.QueueUserWorkItem(o => { LogoutExecute(); });
-                }
+                await LogoutStart();
 
                 m_bLogoutInitiated = true;
             }
         }
 
-        protected void PerformLogout()
-        {
-            // LogoutPrepare as written always returns true, so the indicator is always shown and
-            // the logout always queued.
+        protected async void PerformLogout()
+        {
+            // Used for retries from the failure dialog, so it runs on the UI thread. LogoutPrepare
+            // as written always returns true, so the indicator is always shown and the logout
+            // always started again through LogoutStart.
             if (LogoutPrepare())
             {
                 m_oViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
+                await LogoutStart();
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempt and runs the logout path chosen by the intent extra. Both the first
+        /// logout and every retry come through here, so a retry repeats the same path.
+        /// </summary>
+        protected async Task LogoutStart()
+        {
+            m_iLogoutAttempts++;
+
+            if (IsForcedLogout())
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:LogoutStart] Forced Logout, attempt " + m_iLogoutAttempts);
+                // The forced path awaits the host logout on the calling thread.
+                await LogoutExecuteForced();
+            }
+            else
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:LogoutStart] Logout, attempt " + m_iLogoutAttempts);
+                // The ordinary path runs on a thread-pool thread. This is why LogoutSuccess
+                // and LogoutFailure switch their view changes back with RunOnUiThread.
                 System.Threading.ThreadPool.QueueUserWorkItem(o => { LogoutExecute(); });
             }
+        }
+
+        protected async Task LogoutExecuteForced()
+        {
+            try
+            {
+                await m_oSessionModel.HostLogout();
+            }
+            catch (Exception oException)
+            {
+                // The host logout returns no result, so only an exception counts as a failure.
+                LogoutException(oException);
+                return;
+            }
+
+            // Kept outside the try, so a failing subclass hook is not reported as a failed logout.
+            LogoutSuccess();
+        }
+
+        protected bool IsForcedLogout()
+        {
+            return (((BririDex.Shared.Droid.UI.BaseFragmentActivity)Activity).Intent.GetBooleanExtra(RangerLogoutActivity.INTENT_FORCED_LOGOUT, false));
         }
 
         protected bool LogoutPrepare()
@@ -155,7 +197,18 @@
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:PerformLogin] ===============================================================");
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:PerformLogin] Execute Logout...");
 
-            ExecuteResult oResult = await m_oSessionModel.ExecuteLogout();
+            ExecuteResult oResult;
+            try
+            {
+                oResult = await m_oSessionModel.ExecuteLogout();
+            }
+            catch (Exception oException)
+            {
+                // This method is started from a thread-pool lambda that does not observe the task,
+                // so an exception must be turned into a failure here or the indicator never leaves.
+                LogoutException(oException);
+                return;
+            }
 
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:PerformLogin] ...Logout Complete!!");
             BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:PerformLogin] ===============================================================");
@@ -200,26 +253,66 @@
             {
                 Activity.RunOnUiThread(() => { 
                     
-                    // Default Message
-                    if (sErrorMessage == null || sErrorMessage.Length == 0)
-                    {
-                        sErrorMessage = GetString(Resource.String.ranger_logout_failure_message);
-                    }
-
-                    // The dialog is not cancelable, so OK is the only way out, and pressing it
-                    // finishes the activity.
-                    new Android.App.AlertDialog.Builder(Activity)
-                    .SetTitle(Resource.String.ranger_logout_failure_title)
-                    .SetMessage(sErrorMessage)
-                    .SetCancelable(false)
-                    .SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-                        BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerLogoutFragment:LoginFailure] OK Pressed");
-                        Activity.Finish();
-                    }).Show();
+                    ShowLogoutFailureDialog(sErrorMessage);
                 } );
             }
 
+        }
+
+        protected void LogoutException(Exception oException)
+        {
+            BririDex.Shared.Core.Diagnostics.Logger.Trace($"[RangerLogoutFragment:LogoutException] " + oException);
+
+            // No error code comes with an exception, so the shared error handler is not consulted
+            // and the dialog shows the default failure message.
+            Activity.RunOnUiThread(() =>
+            {
+                ShowLogoutFailureDialog(null);
+            });
+        }
+
+        /// <summary>
+        /// Shows the failure dialog; must be called on the UI thread.
+        /// </summary>
+        protected void ShowLogoutFailureDialog(string sErrorMessage)
+        {
+            // Default Message
+            if (sErrorMessage == null || sErrorMessage.Length == 0)
+            {
+                sErrorMessage = GetString(Resource.String.ranger_logout_failure_message);
+            }
+
+            // The dialog is not cancelable. OK finishes the activity; Retry, offered only while
+            // CanRetryLogout allows it, starts the logout again.
+            var oBuilder = new Android.App.AlertDialog.Builder(Activity)
+            .SetTitle(Resource.String.ranger_logout_failure_title)
+            .SetMessage(sErrorMessage)
+            .SetCancelable(false)
+            .SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerLogoutFragment:LoginFailure] OK Pressed");
+                Activity.Finish();
+            });
+
+            if (CanRetryLogout())
+            {
+                oBuilder.SetNegativeButton("Retry", (senderAlert, args) =>
+                {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace("[RangerLogoutFragment:LoginFailure] Retry Pressed");
+                    PerformLogout();
+                });
+            }
+
+            oBuilder.Show();
+        }
+
+        /// <summary>
+        /// Whether the failure dialog offers Retry; the base version allows up to
+        /// MAX_LOGOUT_ATTEMPTS attempts in total.
+        /// </summary>
+        protected virtual bool CanRetryLogout()
+        {
+            return m_iLogoutAttempts < MAX_LOGOUT_ATTEMPTS;
         }
 
         /// <summary>
